The IBipedHeadKey marshaler always hands back wrappers that do not own their pointer, and it ignores the marshal cookie. An interop signature whose native side gives the key away, or takes it over, cannot say so: a received key is never released by its wrapper, and a passed key is still released by the wrapper that owned it.

Let a signature opt in with the cookie "transfer", so that ownership follows the pointer in both directions. Handing over a key the wrapper does not own should fail with InvalidOperationException. Every other cookie must behave as it does today.

The marshaler supports a single ownership story. MarshalNativeToManaged builds every wrapper with a literal false for the owning argument, and the header comment says the same: wrappers from the marshaler are non-owning, so disposing them never reaches Module1.biuj. That is right for a key the native side keeps, and wrong for one it gives away.

The other direction has the mirrored gap. MarshalManagedToNative converts the wrapper to a pointer through __ConvertToUnmanaged and returns it, and nothing there touches ownership. If the native function takes the key over, an owning wrapper still believes it must release it. When that wrapper is later disposed, the same pointer is released a second time, after the native side has already taken charge of it.

The interop layer already has a place for a signature to state its intent, namely the cookie. GetInstance receives one, but its only test is whether instance is null, so the string has no influence on what the caller gets. That makes it the natural switch: the choice sits next to the signature that knows the native contract, and no wrapper user has to remember an extra call.

I considered a public method on the wrapper to take or drop ownership by hand. It would work, but every call site would have to pair it correctly with the native call, and between the two steps the wrapper would hold the wrong state. A second marshaler class is another option, but it would repeat all the ICustomMarshaler members for the sake of one boolean. A private constructor taking that boolean, with one extra shared instance, is smaller and keeps the public parameterless constructor meaning what it means now.

The receiving side is simple, because the wrapper constructor already accepts an owning flag and passes it to its base. Take a native address 0x1000 arriving under the cookie "transfer". With the present lines the wrapper is created with owning false, and disposing it leaves 0x1000 unreleased. With the new lines it is created with owning true, so disposal hands 0x1000 to Module1.biuj once and then clears ownership, as the header describes. A zero pointer still yields null in both cases.

The sending side needs more care, because ownership is held by the wrapper and not by the interface. I go through managed.Implementation, as the existing conversion does, but ask for the concrete IBipedHeadKey wrapper so that I can read and clear owning_. The flag is probably declared in the base and accessible only to derived classes, so this logic belongs inside the wrapper class, as an internal static helper the marshaler calls. Reading the pointer first and clearing the flag afterwards leaves the wrapper usable as a plain view of the key for as long as the native side keeps it alive.

A wrapper that does not own its key has nothing to give. If it were passed along silently, the native side would release memory that some other party still counts as its own. So the helper throws InvalidOperationException when owning_ is false or when the implementation is not this wrapper type. For example, an owning wrapper around 0x2000 sent twice under "transfer" returns 0x2000 the first time and throws the second time. Today both calls return 0x2000 and the wrapper stays owning throughout. A null argument still marshals to IntPtr.Zero, since passing no key transfers nothing.

Clearing the flag happens before the native function runs. If marshaling a later argument fails, or the function rejects the key, the key is left without an owner and leaks. I accept that: the marshaler is not told whether the native side accepted the pointer, and a leak is milder than a double release. A signature with a ref parameter also stays consistent, because the outgoing wrapper gives ownership up and the returning pointer arrives in a fresh owning wrapper.

Compatibility rests on the cookie comparison. Only the exact string "transfer" selects the new behaviour, and the comparison is case-sensitive. A null or empty cookie, or any other text such as "Transfer", continues to the existing lazy instance, whose flag is false. Rejecting unknown cookies would catch typing mistakes, but it could break a signature that carries a stray cookie today, so I leave those alone. I expose the string as a public constant so that an attribute can refer to it instead of repeating the literal.

The two shared instances must stay separate. A single instance with a mutable flag would let one signature change how another behaves, so the flag is readonly and set only at construction. The second instance is created lazily in the same manner as the first. If two threads race there, the worst outcome is two equivalent objects, as is already the case for the existing field.

Two comments would become false and have to follow: the header sentence about marshaler wrappers always being non-owning, and the remark in MarshalNativeToManaged that every call creates a non-owning wrapper. Both should describe the default and the opt-in. The signature author also takes on an obligation I want stated near the constant: the cookie is only correct when the native side really hands over or takes over the key. If a function returns the same key twice under it, two owning wrappers exist and both release it.

Tests should pin down both modes. Under no cookie and under an unknown one, GetInstance should return the same object as before, and a received wrapper should not release on disposal. Under "transfer", a received wrapper should release exactly once, a sent owning wrapper should release nothing afterwards, and sending it again should throw. A null object and a zero pointer should pass through in both modes. I would also check that asking for one mode first does not affect the other, since that is the mistake the separate instances exist to prevent.

@@ -2,8 +2,11 @@
  * Extends the IBipedKey wrapper for native IBipedHeadKey objects and supplies the matching interop
  * marshaler. The base class holds the pointer, and this class reinterprets it as IBipedHeadKey*.
  * When the wrapper owns the pointer, disposal hands it once to Module1.biuj and then clears
- * ownership. Wrappers produced by the marshaler are non-owning, so disposing them never calls
- * Module1.biuj.
+ * ownership. Wrappers produced by the marshaler are non-owning by default, so disposing them never
+ * calls Module1.biuj. A signature that sets the marshal cookie to
+ * CustomMarshalerIBipedHeadKey.TransferCookie makes ownership follow the pointer instead: keys
+ * received from native code arrive in owning wrappers, and wrappers passed to native code give
+ * their ownership up.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -41,6 +44,27 @@
         public static unsafe global::IBipedHeadKey* __ConvertToUnmanaged(IIBipedHeadKey managed)
         {
             return ((managed == null) ? null : ((IUnmanagedContainerIBipedHeadKey) managed.Implementation).unmanagedIBipedHeadKey());
+        }
+
+        // Converts like __ConvertToUnmanaged, but also hands the key over to the native side. The
+        // wrapper stays usable as a non-owning view, and disposing it no longer releases the key.
+        internal static unsafe global::IBipedHeadKey* __TransferToUnmanaged(IIBipedHeadKey managed)
+        {
+            if (managed == null)
+            {
+                return null;
+            }
+            // Ownership is held by the wrapper itself, so the concrete type is needed here and not
+            // just the container interface.
+            IBipedHeadKey wrapper = managed.Implementation as IBipedHeadKey;
+            if (wrapper == null || !wrapper.owning_)
+            {
+                // Some other party still counts on releasing this key, so it cannot be given away.
+                throw new InvalidOperationException("Cannot transfer an IBipedHeadKey that the wrapper does not own.");
+            }
+            global::IBipedHeadKey* pointer = wrapper.@unmanaged();
+            wrapper.owning_ = false;
+            return pointer;
         }
 
         public virtual unsafe global::IBipedHeadKey* unmanagedIBipedHeadKey()
@@ -84,6 +108,11 @@
         {
         }
 
+        private CustomMarshalerIBipedHeadKey(bool transfersOwnership)
+        {
+            this.transfersOwnership = transfersOwnership;
+        }
+
         public CustomMarshalerIBipedHeadKey()
         {
         }
@@ -98,6 +127,16 @@
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
+            // Only the exact transfer cookie changes the ownership rules. Any other cookie,
+            // including none at all, gets the default non-owning marshaler.
+            if (cookie == TransferCookie)
+            {
+                if (transferInstance == null)
+                {
+                    transferInstance = new CustomMarshalerIBipedHeadKey(true);
+                }
+                return transferInstance;
+            }
             if (instance == null)
             {
                 instance = new CustomMarshalerIBipedHeadKey();
@@ -112,16 +151,33 @@
 
         public virtual unsafe IntPtr MarshalManagedToNative(object managed)
         {
+            if (this.transfersOwnership)
+            {
+                // Ownership is given up before the native call runs, so a failed call can leak the
+                // key but never release it twice.
+                return ((IntPtr) IBipedHeadKey.__TransferToUnmanaged((IIBipedHeadKey)managed));
+            }
             return ((managed == null) ? IntPtr.Zero : ((IntPtr) IBipedHeadKey.__ConvertToUnmanaged((IIBipedHeadKey)managed)));
         }
 
         public virtual unsafe object MarshalNativeToManaged(IntPtr unmanaged)
         {
-            // Each call creates a fresh non-owning wrapper.
-            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipedHeadKey((global::IBipedHeadKey*) unmanaged.ToPointer(), false)));
+            // Each call creates a fresh wrapper, which owns the pointer only when this marshaler
+            // transfers ownership.
+            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipedHeadKey((global::IBipedHeadKey*) unmanaged.ToPointer(), this.transfersOwnership)));
         }
 
         // Fields
+        // Marshal cookie for signatures where ownership of the key moves with the pointer. Use it
+        // only when the native side really gives the key away or takes it over: the same key
+        // received twice this way would be released by both wrappers.
+        public const string TransferCookie = "transfer";
+
         private static CustomMarshalerIBipedHeadKey instance = null;
+
+        // Kept apart from instance so that one signature cannot change the rules for another.
+        private static CustomMarshalerIBipedHeadKey transferInstance = null;
+
+        private readonly bool transfersOwnership;
     }
 }
